A DuplicateFileAction gets its data only when GetData creates it. An object bound from an object path, or made by setting _ActionID, can reach its WMI instance but has every other data field unset, and a GetData result can never be brought up to date. Callers need a public Refresh() that re-reads the bound instance and makes all data fields match it, including fields WMI now reports as null, which go back to their type default. _ActionID then shows the bound instance's key. If WMI cannot supply the instance, the error reaches the caller and the old values stay. GetData results must not change.

The class has two halves that do not meet. One half is data: the backing fields such as m_ActionID, m_Caption and m_DeleteAfterCopy. The other half is the binding, the ManagementObject held behind classInstance. PopulateMembers is the only thing that joins them, it is private, and according to the header it runs only when GetData walks its results. Any object that comes into being another way has a binding, or can get one, but loads no data from WMI.

The internal constructor is the clearest case. It takes a scope and an object path and is documented as leaving the data fields unset. An object built there for ActionID "A" can be invoked, yet its _ActionID reads null, its _Caption reads null and its _Direction reads 0, and that 0 cannot be told apart from a real 0. The parameterless constructor has the same gap: I can set _ActionID to "A" and the object binds lazily, but nothing loads the remaining fields.

The third case is age. A GetData result is a snapshot from the moment of the query. To see whether the action has changed since, a caller has to run another query and match the new object to the old one by hand, although the old object already holds the exact instance it came from.

What I want is one public method, Refresh, that goes through classInstance, asks WMI for the instance and runs PopulateMembers on it. Using the classInstance property and not the field behind it matters, because the getter is what creates the binding on first use. All three kinds of object then take the same route, and an object that is already bound stays with the scope it has.

The explicit call to Get on the ManagementObject is needed. A ManagementObject that came out of a query already carries its property values, so running PopulateMembers on it alone would copy the same old snapshot back into the fields. For an object bound only by path, the first property access would probably fetch the instance anyway, but calling Get in every case keeps the behaviour uniform and puts the point of failure in one known place.

The harder part is that PopulateMembers is not fit for a second run. Every property is guarded by if (val != null), so a null from WMI leaves the field alone. On a brand new object that is harmless, since the field is at its default already. On an object that holds data it is wrong: the old value survives and looks current.

Take an object whose _Version is "1.2" and whose _DeleteAfterCopy is true, and suppose WMI now returns null for both. Under the present assignments a second pass leaves "1.2" and true in place, beside freshly read values for everything else, which is a mix that never existed in WMI. Under the new assignments _Version becomes null and _DeleteAfterCopy becomes false. For a new object both ways end in null and false, so what GetData returns is the same as before.

I could keep the thirteen guarded blocks and give each an else branch, but that makes a long method longer and leaves thirteen chances to forget one. The code already hints at a helper in PopulateMember, which was evidently meant to take over the guard. It cannot do so as it stands: its target is a ref object, and C# requires a ref argument to match the parameter type exactly, so neither a string nor a ushort field can be passed to it. It also has the same flaw of skipping nulls. It is private, and PopulateMembers does not use it, so I can replace it freely.

The replacement is a small generic function, ReadMember, that takes the source object and a property name and returns either the value cast to T or default(T). PopulateMembers then becomes one assignment per property, still through the underscore properties it sets today. The cast keeps its strictness. If _Direction is read as ushort and WMI delivers a boxed ushort 1, the result is 1; if it delivers a boxed int 1, the cast throws InvalidCastException exactly as the direct cast does now. The remark about unboxing belongs with the cast, so it moves into the helper.

Order inside Refresh decides what a failure leaves behind. Get comes first and PopulateMembers second, so when the instance no longer exists or the machine does not answer, the exception leaves the method before any field is touched. I let that exception travel to the caller without catching it, because returning false or clearing the fields would hide the difference between an instance that is gone and a connection that failed. One weaker spot remains: a value of an unexpected type in the middle of PopulateMembers would leave the earlier fields new and the later ones old. That means the WMI schema itself differs from what the class expects, and I do not think buffering thirteen values is worth it.

A changed key needs a decision. The comment on classInstance says that altering _ActionID after binding has no effect, because the held object is reused. If a caller takes an object bound to "A", sets _ActionID to "B" and calls Refresh, the object is still bound to "A", so the fields come back as those of "A" and _ActionID returns to "A". I considered rebinding to "B", but that would alter which instance Invoke acts on, and a rebuilt binding would use the local namespace even for an object read from elsewhere. Putting the key back at least makes the data and the binding agree, and the comment should say so.

A related consequence concerns copies. The header says that copy-constructed objects carry no binding and bind in the local root\CIMV2 namespace. Refreshing a copy of an object read from another machine therefore looks for the same ActionID locally. Invoke on such a copy already goes to the local machine, so Refresh follows the rule the class has, and I leave that rule alone.

I do not want the internal constructor to load its data by itself. It does no reading today, and making it do so would add a round trip and a new way to fail for code that only means to invoke the action. Its comment should instead point to Refresh. The header and the note above the fields also need mending, since both describe nulls in terms of fields that are filled only once, and the comment on PopulateMembers should cover what happens to a failed cast in each of its two callers.

The null handling is the piece most worth pinning down in a test, and it probably needs a real WMI instance or a ManagementObject prepared by hand. I would check that an object with only _ActionID set has the same field values after Refresh as the matching GetData result. I would also preset _Version on an object whose instance has none and expect null afterwards, and refresh an object with an unknown ActionID, expecting a ManagementException with the preset fields intact. A last check is that a bound object whose _ActionID has been overwritten gets its own key back.

@@ -1,11 +1,11 @@
 /*
  * Wraps instances of the WMI class Win32_DuplicateFileAction as serializable data objects whose
  * identity is the ActionID key. The GetData overloads all lead to the protected GetData, which
- * selects from root\cimv2 on a machine and has PopulateMembers copy each result's non-null
- * properties into backing fields. PopulateMembers also stores the result object as the binding
- * that Invoke and InvokeMethod use. Objects made by the parameterless or copy constructor have no
- * binding and bind lazily from ActionID in the local root\CIMV2 namespace. The internal
- * constructor binds from an object path but leaves the data fields unset.
+ * selects from root\cimv2 on a machine and has PopulateMembers copy each result's properties into
+ * backing fields, null as the type default. PopulateMembers also stores the result object as the
+ * binding that Refresh, Invoke and InvokeMethod use. Objects made by the parameterless or copy
+ * constructor have no binding and bind lazily from ActionID in the local root\CIMV2 namespace. The
+ * internal constructor binds from an object path but leaves the data fields unset until Refresh.
  */
 using System;
 using System.Management;
@@ -25,8 +25,8 @@
 
 	    /// <summary>
 	    /// The ushort fields Direction, SoftwareElementState and TargetOperatingSystem hold WMI
-	    /// numbers as read, with no mapping. All fields stay at their type default when WMI returns
-	    /// null.
+	    /// numbers as read, with no mapping. A field that WMI returns as null is set to its type
+	    /// default.
 	    /// </summary>
 	    private string m_ActionID;
 	    private string m_Caption;
@@ -111,8 +111,8 @@
 
         /// <summary>
         /// Since ActionID is the only key in the path, setting _ActionID before the first method
-        /// call picks the instance. Changing it later has no effect, because the held object is
-        /// reused.
+        /// call picks the instance. Changing it later does not rebind, because the held object is
+        /// reused; Refresh then sets _ActionID back to the key of the held object.
         /// </summary>
         [XmlIgnore, SoapIgnore] protected System.Management.ManagementObject classInstance {
 			get {
@@ -143,7 +143,8 @@
 		/// <summary>
 		/// Keeps the object path after "CIMV2:". For example,
 		/// "...cimv2:Win32_DuplicateFileAction.ActionID=\"A\"" becomes
-		/// "Win32_DuplicateFileAction.ActionID=\"A\"".
+		/// "Win32_DuplicateFileAction.ActionID=\"A\"". Nothing is read here; call Refresh to fill
+		/// the data fields.
 		/// </summary>
 		internal DuplicateFileAction(ManagementScope Scope, string Query)
         {
@@ -242,6 +243,22 @@
 		}
 		#endregion
 
+		#region Refresh
+		/// <summary>
+		/// Reads the bound instance from WMI again and replaces every data field with what it
+		/// holds now. Binds by ActionID first when nothing is held. If WMI cannot supply the
+		/// instance, the exception goes to the caller and the fields keep their values.
+		/// </summary>
+		public void Refresh() {
+			var instance = classInstance;
+
+			// A query result already carries its values, so without Get the old ones would be
+			// copied again.
+			instance.Get();
+			PopulateMembers(instance);
+		}
+		#endregion
+
 		#region InvokeMethod
 		/// <summary>
 		/// inParams holds the method's arguments in order. classInstance may bind by ActionID first
@@ -252,12 +269,17 @@
 		}
 		#endregion
 
-        #region PopulateMember
-
-        private void PopulateMember(ref object target, object value)
+        #region ReadMember
+
+        /// <summary>
+        /// Returns the named WMI property, or the type default when WMI has no value for it, so
+        /// that a second read leaves no old value behind.
+        /// </summary>
+        private static T ReadMember<T>(ManagementBaseObject source, string name)
         {
-            if (value != null)
-                 target = value;
+            var value = source[name];
+            // T must be the boxed type exactly: a boxed ushort cannot be unboxed as int.
+            return value == null ? default(T) : (T)value;
         }
 
         #endregion
@@ -266,67 +288,25 @@
 
         /// <summary>
         /// The method parameter shadows the property of the same name, so this.classInstance is
-        /// needed to store it as the binding. Each unboxing cast throws InvalidCastException if WMI
-        /// delivers another type, and GetData then logs and rethrows.
+        /// needed to store it as the binding. ReadMember throws InvalidCastException if WMI
+        /// delivers another type; GetData then logs and rethrows, Refresh lets it through.
         /// </summary>
         private void PopulateMembers(ManagementObject classInstance) {
-			object val = null;
-
 			this.classInstance = classInstance;
 
-			val = classInstance["ActionID"];
-			if (val != null)
-					 _ActionID = ((string)(val));
-
-			val = classInstance["Caption"];
-			if (val != null)
-					 _Caption = ((string)(val));
-
-			val = classInstance["DeleteAfterCopy"];
-			if (val != null)
-					 _DeleteAfterCopy = ((bool)(val));
-
-			val = classInstance["Description"];
-			if (val != null)
-					 _Description = ((string)(val));
-
-			val = classInstance["Destination"];
-			if (val != null)
-					 _Destination = ((string)(val));
-
-			val = classInstance["Direction"];
-			// A boxed ushort must be unboxed as ushort exactly; casting the object to int here
-			// would throw.
-			if (val != null)
-					 _Direction = ((ushort)(val));
-
-			val = classInstance["FileKey"];
-			if (val != null)
-					 _FileKey = ((string)(val));
-
-			val = classInstance["Name"];
-			if (val != null)
-					 _Name = ((string)(val));
-
-			val = classInstance["SoftwareElementID"];
-			if (val != null)
-					 _SoftwareElementID = ((string)(val));
-
-			val = classInstance["SoftwareElementState"];
-			if (val != null)
-					 _SoftwareElementState = ((ushort)(val));
-
-			val = classInstance["Source"];
-			if (val != null)
-					 _Source = ((string)(val));
-
-			val = classInstance["TargetOperatingSystem"];
-			if (val != null)
-					 _TargetOperatingSystem = ((ushort)(val));
-
-			val = classInstance["Version"];
-			if (val != null)
-					 _Version = ((string)(val));
+			_ActionID = ReadMember<string>(classInstance, "ActionID");
+			_Caption = ReadMember<string>(classInstance, "Caption");
+			_DeleteAfterCopy = ReadMember<bool>(classInstance, "DeleteAfterCopy");
+			_Description = ReadMember<string>(classInstance, "Description");
+			_Destination = ReadMember<string>(classInstance, "Destination");
+			_Direction = ReadMember<ushort>(classInstance, "Direction");
+			_FileKey = ReadMember<string>(classInstance, "FileKey");
+			_Name = ReadMember<string>(classInstance, "Name");
+			_SoftwareElementID = ReadMember<string>(classInstance, "SoftwareElementID");
+			_SoftwareElementState = ReadMember<ushort>(classInstance, "SoftwareElementState");
+			_Source = ReadMember<string>(classInstance, "Source");
+			_TargetOperatingSystem = ReadMember<ushort>(classInstance, "TargetOperatingSystem");
+			_Version = ReadMember<string>(classInstance, "Version");
 		}
 		#endregion
 		#region Methods
